The three pre-match lobbies are not treated alike. From the opening state a player can ask for the PvP, PvE or friend lobby, but once the opponent choosing screen is up, a request for the PvE lobby is not permitted. When a match is cancelled, the only allowed destinations are the PvP lobby states, even if the room was reached from the PvE or friend lobby.

Please allow the PvE lobby from opponent choosing, and allow a cancelled match to return to the PvE or friend lobby. Every transition that is accepted today must stay accepted.

The table is a set of (from, impulse, to) triples, and the header says the caller names the target. A caller can therefore only reach a state if that exact triple is registered. For SearchOpponentRequestEvent, EnteredClouds has three targets: LobbyPvPEntered, LobbyPvEEntered and LobbyWithFriendEntered. OpponentChoosing, which EnteredClouds reaches through EnteringAnimationDone, has only the PvP and friend ones. So whether the PvE lobby can be requested depends on whether the entering animation has finished, which looks like an omission and not a rule.

MatchCanceled has the same bias. It is registered through AddAllStateTransition with two targets, LobbyPvPEntered and LobbyPvPEnteredCanExit. That helper loops over every PreMatchState value, so the impulse is accepted everywhere, but only towards PvP. If a player came into a room from the PvE or friend lobby and the match falls through, the machine has no permitted way to put them back where they were waiting.

For the search request I want one place that says which lobbies can be asked for, used by both EnteredClouds and OpponentChoosing. Adding the single missing triple would also work, but two hand-kept lists of the same three lobbies are how the difference arose. A small AddSearchTransitions taking the old state keeps them equal. For EnteredClouds it registers the same three triples in the same order as now, still ahead of the EnteringAnimationDone triple, so nothing changes there. OpponentChoosing gains only the PvE target, between the two it already has.

For cancelling, the tempting route is two more AddAllStateTransition calls. I prefer something narrower. That would permit a jump into the friend lobby from states such as LeftClouds or OpponentChoosing, where no friend or PvE match is under way. The useful origins are the states a room passes through: RoomJoined, OpponentConnected, MatchStarted and HandShakeDone. I add the lobby itself as an origin too, because a second MatchCanceled arriving after the return should be harmless; the all-state registration already gives LobbyPvPEntered that property. The wide PvP registrations stay exactly as they are, since current callers may rely on them.

Two examples show the difference. In OpponentChoosing, SearchOpponentRequestEvent with target LobbyPvEEntered matches no triple today and is permitted afterwards; the same request with target LobbyPvPEntered is permitted both before and after. In RoomJoined, MatchCanceled with target LobbyWithFriendEntered has no triple today and has one afterwards, while MatchCanceled from LeftClouds to LobbyWithFriendEntered remains absent.

There is a limit to what the table can know. RoomJoined does not record which lobby led to it, so after this both the PvE and the friend lobby are legal targets from there, alongside the PvP ones. Choosing the right one stays with the caller, which fits the existing contract that one impulse can permit several targets. It also means the table only grants permission: whatever handles a cancelled match probably names a PvP state now, and it has to name the other lobby before a player sees the new return. That still has to be checked separately.

The class is created with a parameterless constructor by the pre-match controller and handed to event processors such as the one for joined rooms, so its public shape should not move. Both helpers are private and use no instance fields, which also makes them safe if the base class calls DefineTransitions during construction, as it probably does. None of the new triples repeats a registered one, so I do not depend on how AddTransition treats duplicates. The header should state the new rules, since it is where a reader learns which changes are allowed.

A test should pin the PvE request from OpponentChoosing, and the return to each of the two lobbies from the four room and match states and from the lobby itself. It should also check that MatchCanceled from LeftClouds to the PvE or friend lobby is still refused, that crossing from LobbyPvEEntered to LobbyWithFriendEntered on that impulse is refused, and that both PvP targets remain accepted from every state.

@@ -5,7 +5,9 @@
  * cancellation. The table holds (from, impulse, to) triples and the caller names the target, so
  * one impulse can permit several targets, as SearchOpponentRequestEvent does from EnteredClouds.
  * CancelInviteRequestEvent is allowed only from FriendRespondWaitingCanExit, which is reached by a
- * TimedAction.
+ * TimedAction. All three lobbies (PvP, PvE, with friend) can be requested from EnteredClouds and
+ * from OpponentChoosing. MatchCanceled leads to the PvP lobby states from every state, and to the
+ * PvE or friend lobby from that lobby itself and from the room and match states.
  */
 namespace Assets.Scripts.Pool.Controller.AppFsm.PreMatchState
 {
@@ -17,13 +19,10 @@
 
 		protected override void DefineTransitions()
 		{
-			AddTransition(PreMatchState.EnteredClouds, PreMatchImpulse.SearchOpponentRequestEvent, PreMatchState.LobbyPvPEntered);
-			AddTransition(PreMatchState.EnteredClouds, PreMatchImpulse.SearchOpponentRequestEvent, PreMatchState.LobbyPvEEntered);
-			AddTransition(PreMatchState.EnteredClouds, PreMatchImpulse.SearchOpponentRequestEvent, PreMatchState.LobbyWithFriendEntered);
+			AddSearchTransitions(PreMatchState.EnteredClouds);
 			AddTransition(PreMatchState.EnteredClouds, PreMatchImpulse.EnteringAnimationDone, PreMatchState.OpponentChoosing);
 			
-			AddTransition(PreMatchState.OpponentChoosing, PreMatchImpulse.SearchOpponentRequestEvent, PreMatchState.LobbyPvPEntered);
-			AddTransition(PreMatchState.OpponentChoosing, PreMatchImpulse.SearchOpponentRequestEvent, PreMatchState.LobbyWithFriendEntered);
+			AddSearchTransitions(PreMatchState.OpponentChoosing);
 			AddTransition(PreMatchState.LobbyPvPEntered, PreMatchImpulse.TimedAction, PreMatchState.LobbyPvPEnteredCanExit);
 			
 			AddTransition(PreMatchState.LobbyPvPEntered, PreMatchImpulse.RoomJoinedEvent, PreMatchState.RoomJoined);
@@ -52,6 +51,10 @@
 			AddAllStateTransition(PreMatchImpulse.LobbyLeftEvent, PreMatchState.OpponentChoosing);
 			AddAllStateTransition(PreMatchImpulse.MatchCanceled, PreMatchState.LobbyPvPEntered);
 			AddAllStateTransition(PreMatchImpulse.MatchCanceled, PreMatchState.LobbyPvPEnteredCanExit);
+
+			// The other two lobbies are valid targets only where such a match can be under way.
+			AddMatchCanceledReturn(PreMatchState.LobbyPvEEntered);
+			AddMatchCanceledReturn(PreMatchState.LobbyWithFriendEntered);
 		}
 
 		/// <summary>
@@ -66,5 +69,29 @@
 				AddTransition(oldState, impulse, newState);
 			}
 		}
+
+		/// <summary>
+		/// Permits a request for any of the three lobbies from the given state.
+		/// </summary>
+		private void AddSearchTransitions(PreMatchState oldState)
+		{
+			AddTransition(oldState, PreMatchImpulse.SearchOpponentRequestEvent, PreMatchState.LobbyPvPEntered);
+			AddTransition(oldState, PreMatchImpulse.SearchOpponentRequestEvent, PreMatchState.LobbyPvEEntered);
+			AddTransition(oldState, PreMatchImpulse.SearchOpponentRequestEvent, PreMatchState.LobbyWithFriendEntered);
+		}
+
+		/// <summary>
+		/// Permits a cancelled match to return to the given lobby from the room and match states.
+		/// The lobby itself is included, so a repeated event is not rejected. The states do not
+		/// record which lobby led to the room, so the caller has to name the right one.
+		/// </summary>
+		private void AddMatchCanceledReturn(PreMatchState lobby)
+		{
+			AddTransition(lobby, PreMatchImpulse.MatchCanceled, lobby);
+			AddTransition(PreMatchState.RoomJoined, PreMatchImpulse.MatchCanceled, lobby);
+			AddTransition(PreMatchState.OpponentConnected, PreMatchImpulse.MatchCanceled, lobby);
+			AddTransition(PreMatchState.MatchStarted, PreMatchImpulse.MatchCanceled, lobby);
+			AddTransition(PreMatchState.HandShakeDone, PreMatchImpulse.MatchCanceled, lobby);
+		}
 	}
 }
